The buildings CSV export writes coordinates in the user's regional number format, so on a machine using a decimal comma the values clash with the file's separators. Values below one also lose their leading zero. Easting and Northing should always be written the same, readable way.

When the export builds each row, it formats Easting and Northing with ToString("#.00"). There are two faults in that. First, with no format provider it uses the current culture. On a German or French system 1234.567 comes out as "1234,57". The writer probably separates columns with commas, so that value would either split into two fields or need quoting, and either way other tools reading the file will misread it. Second, the "#" placeholder drops the integer digit when it is zero. 0.5 is written as ".50" and -0.25 as "-.25". Small local-grid coordinates or offsets look odd this way and some parsers reject them.

I want one place that defines how a coordinate is written. It should use "0.00" with CultureInfo.InvariantCulture. "0.00" rounds to two decimals exactly as "#.00" did, so 1234.567 still becomes "1234.57", and large values are unchanged. Only the missing zero and the locale-dependent separator go away. I considered just adding the provider to both calls inline. A small private helper keeps the two columns from drifting apart, though, and gives the comment about the format a single home. I take IFormattable as the parameter rather than double. Then the helper does not depend on the exact numeric type the coordinate class uses for Easting and Northing, and boxing cost is irrelevant for an export like this.

The change needs a System.Globalization import. The old comment about "#.00" moves onto the helper and is corrected there so it stays accurate. Nothing else in SaveBuildings changes: the columns, one row per coordinate, the duplicate-ID check and the dialog all stay as they are.

A test should pin down four outputs under a comma-decimal current culture. 1234.567 should give "1234.57", not "1234,57". 0.5 should give "0.50", not ".50". -0.25 should give "-0.25". 0 should give "0.00" rather than ".00".

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -198,16 +199,24 @@
                     {
                         var dataRow = dataTable.NewRow();
                         dataRow[0] = building.ID;
-                        // The "#.00" format rounds to two decimals, e.g. 1234.567 becomes
-                        // "1234.57".
-                        dataRow[1] = coordinate.Easting.ToString("#.00");
-                        dataRow[2] = coordinate.Northing.ToString("#.00");
+                        dataRow[1] = FormatCoordinate(coordinate.Easting);
+                        dataRow[2] = FormatCoordinate(coordinate.Northing);
                         dataTable.Rows.Add(dataRow);
                     }
                 }
 
                 DataWriter.WriteDataTable(dataTable, exportPath);
             }
+        }
+
+        /// <summary>
+        /// Formats a coordinate for the CSV export, rounded to two decimals: 1234.567 becomes
+        /// "1234.57" and 0.5 becomes "0.50". The invariant culture always writes a point as the
+        /// decimal separator, whatever the user's regional settings.
+        /// </summary>
+        private static string FormatCoordinate(IFormattable value)
+        {
+            return value.ToString("0.00", CultureInfo.InvariantCulture);
         }
 
         public void Clear()
